The app canvas sizes its UI purely from the screen resolution, so someone sitting far from the display or using a small one cannot make the interface larger or smaller. Let the player pass `-uiScale 1.25` at launch to multiply the size of that canvas's UI, kept between 0.5 and 2. Without the argument, or with an unusable value, the UI must look as it does today.

The canvas scaler runs in ScaleWithScreenSize mode against a hard-coded 1920x1080 reference, with width and height weighted equally. The UI factor therefore follows from the screen alone: a 1920x1080 display gives 1 and a 3840x2160 display gives 2. That keeps proportions steady, but it knows nothing about viewing distance or physical size. A television across the room and a monitor on a desk get the same factor at the same resolution, and nothing in this setup lets the player correct for that.

A launch argument suits this place because the value is needed while the canvas is being built, before any menu can offer a setting. A serialized field would be the other obvious route, but the program creates the bootstrapper through AddComponent on a fresh GameObject, so an inspector value would not help there, and it would be a developer's choice rather than a player's anyway. I also prefer shrinking the reference resolution to switching the scaler to a constant factor, since the automatic adaptation to the screen stays in force and the player's number simply multiplies it.

With `-uiScale 1.25` the reference becomes 1536x864. On a 1920x1080 screen the factor goes from 1 to 1.25, and on 3840x2160 from 2 to 2.5. With no argument the divisor is exactly 1, so the reference is still 1920x1080 and the result is the same as now. The existing comment about the 3840x2160 case only holds for the default scale once this is in, so it has to say so.

The parsing needs some care. The number is read with the invariant culture, because a machine set to a decimal comma would otherwise misread 1.25. Text that does not parse, zero, negative numbers and NaN all fall back to 1; NaN matters because it does parse and would pass straight through a clamp, whereas a greater-than-zero comparison rejects it. Positive values outside the range are clamped, so 5 gives 2 and 0.1 gives 0.5. An argument name at the very end with no value after it is ignored. The name is matched without regard to case, since people type launch options by hand. The upper limit also protects layouts: at 2 only 960x540 reference units remain, and the menus still have to be checked by eye at that size.

This affects only the canvas built here. Any canvas created elsewhere probably carries its own scaler and would not follow the argument, which is acceptable for a first step. A test should pin down the reference resolution for no argument, for 1.25, for an out-of-range value such as 5, and for unusable input such as `abc` or `NaN`, with the no-argument case mattering most because it guards the present look.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using HeadPoper.Core.Arena;
 using HeadPoper.Core.Flow;
 using HeadPoper.Core.Input;
@@ -112,14 +114,42 @@
 
             var scaler = canvasObject.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1920f, 1080f);
+            // A smaller reference makes the UI larger, so dividing by the player's scale
+            // multiplies whatever factor the screen size gives.
+            var uiScale = ReadUiScale();
+            scaler.referenceResolution = new Vector2(1920f / uiScale, 1080f / uiScale);
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-            // Width and height are weighted equally against 1920x1080, so a 3840x2160 screen
-            // scales the UI by 2.
+            // Width and height are weighted equally against the reference, so at the default
+            // scale of 1 (1920x1080) a 3840x2160 screen scales the UI by 2.
             scaler.matchWidthOrHeight = 0.5f;
 
             canvasObject.AddComponent<GraphicRaycaster>();
             return (RectTransform)canvasObject.transform;
+        }
+
+        /// <summary>
+        /// Reads the optional launch argument "-uiScale 1.25". Returns 1 when it is absent or
+        /// its value is unusable; other values are kept between 0.5 and 2.
+        /// </summary>
+        private static float ReadUiScale()
+        {
+            const string argumentName = "-uiScale";
+            const float minScale = 0.5f;
+            const float maxScale = 2f;
+
+            var args = Environment.GetCommandLineArgs();
+            for (var i = 0; i < args.Length - 1; i++)
+            {
+                // The comparison with zero also rejects NaN, which Clamp would let through.
+                if (string.Equals(args[i], argumentName, StringComparison.OrdinalIgnoreCase)
+                    && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+                    && scale > 0f)
+                {
+                    return Mathf.Clamp(scale, minScale, maxScale);
+                }
+            }
+
+            return 1f;
         }
 
         private static Transform CreateRoot(string rootName, Transform parent)
